When a reserved division reward arrives with bad item data, nothing in the log says so. Rank, tier and guild entries vanish silently, an unreadable upgrade level becomes 0, a negative guild count passes unnoticed, and a reward list that is present but holds no list stops the whole reward from being built. Each of these should leave a warning identifying the reward, the list, the entry where there is one, and the reason. A list that cannot be read should count as empty. Which entries are kept, and their values, must stay as they are today.

The constructor reads three item lists out of server JSON, and each loop has its own idea of a bad entry. The rank and tier loops skip an entry when the id is empty or the count is zero or less. The guild loop skips only on an empty id. In all three the skip is a bare continue, so bad data and a list that was simply shorter look the same afterwards.

That matters because list length carries meaning in this program. UserDivisionInfo builds one of these objects from its JSON and then tests whether the rank list has fewer than 2 items or the tier list fewer than 5. One dropped entry can tip that test, and whoever investigates has no trace of which entry was lost or why.

Take a reward with result_id 41 and division_uid 7, whose rank_reward_list has a good first entry and a second with id item_a and count 0. Under the present lines the second entry hits the continue and the rank list ends with one item, silently. Under the new lines the list still ends with one item, and the warning reads "DivisionReservedRewardItemData(json) - rank_reward_list[1] dropped: item 'item_a' has count 0 (result_id: 41, division_uid: 7)". That is enough to find the record on the server side.

The upgrade level has a similar hole. When attr starts with a newline, the rest goes to int.TryParse and the returned bool is thrown away. A newline followed by x3 therefore gives level 0, exactly what a newline followed by 0 gives. I want to look at that bool and warn when it is false, naming the item and the text that fails to parse. The assigned level stays 0 in the failing case, because TryParse still writes its 0 to iTemp.

An attr that does not begin with a newline stays silent. The present condition passes over such values without judging them, and they may well be a legitimate form for items without an upgrade. Warning there would be guessing at the server's format. A lone newline is different: the code has already committed to reading a number and finds none, so it is reported with an empty pair of quotes.

The sharpest failure is a list key that exists but whose value is not a list. The loops check only IsExists and then run foreach over json[key].list. If list is null, which is probably what a scalar or a JSON null yields, the foreach throws a NullReferenceException and the constructor never finishes. One malformed tier list thus costs the rank and guild parts as well, and the exception says nothing about the key involved.

I prefer to treat such a list as empty and warn. The object already copes with absent lists, since IsExists returning false just skips the loop, so an unreadable one can join that path. For the guild list this means the later decision on whether the guild reward counts as taken works from no entries, as it does for a missing key. The warning says the list is treated as empty, so that consequence can be traced.

A key that is missing altogether remains quiet. The IsExists checks suggest that the lists are optional, and a player without a guild probably has no guild list. A warning for every such reward would bury the useful ones. Only a key that is present and unreadable counts as a problem.

Guild counts need more care than the other two lists. Entries of zero or less are deliberately kept there and only feed the zero check, so a zero is an ordinary state and should not be logged. A negative count has no such reading. I add a branch that warns when count is below zero, while the entry is still added and m_bGuildRewardZero is still cleared only by a count above zero. A guild entry with count -5 is kept as before, and the log now says so.

I considered throwing on bad entries, or rejecting the whole reward, but that would take away good items because of a neighbouring bad one and would change what the callers receive. Folding the three loops into a single parser is also tempting, yet the guild rule differs and only the rank loop reads attr, so a shared loop would need switches for both. Keeping the loops and sharing just the reporting is the smaller and safer step.

The reporting goes into small private methods. One decides whether a list can be read, one words the reason for a dropped entry, and one adds the common prefix and the two ids. When the id is empty the message says that and gives the count; otherwise it names the item with its count. An entry failing on both grounds is reported for its empty id, which is the more basic fault. Each loop tracks the zero-based position, so the index matches the server's array even after earlier entries were dropped.

I use LogWarning rather than LogError because construction goes on and yields a usable object, whereas the null json case gives up entirely. The D.L check wraps the call as it does for the existing error, so the usual switch still governs whether anything is written. Message text is built only once a problem is found, and a clean reward pays for little more than a counter and a null check per list.

Two comments have to move with the behaviour. The one above the upgrade parsing should say that a failed parse is also logged, and the guild comment, which says that low counts only affect the zero check, needs to mention negative ones. The summary at the top of the file should cover the new warnings as well, since it already describes how a null json is handled.

A test should pin down both the results and the messages, with D.L on. I would cover an empty id in each list, a zero count in rank and tier, a zero and a negative guild count, and an attr of newline plus x3 beside one of newline plus 3. A scalar in place of the tier list should produce an empty tier list, one warning and intact rank and guild lists. A clean reward, and one with a missing list key, should log nothing at all.

@@ -3,7 +3,9 @@
  * lists for rank, tier and guild rewards. Rank and tier entries with an empty id or a count of
  * zero or less are dropped. Guild entries are dropped only for an empty id, and are then used to
  * decide whether the guild reward counts as already taken. A null json is logged and leaves every
- * list empty, with all other fields at their defaults.
+ * list empty, with all other fields at their defaults. Dropped entries, negative guild counts,
+ * upgrade levels that do not parse, and reward lists that are present but unreadable are logged
+ * as warnings with the reward they belong to. An unreadable list is treated as empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,10 +70,13 @@
         m_bTakenRankReward = json["rank_reward_taken"].safeBool;
         
         string key = "rank_reward_list";
-        if (json.IsExists(key))
-        {
+        if (HasReadableList(json, key))
+        {
+            int index = -1;
             foreach (JSONObject obj in json[key].list)
             {
+                index++;
+
                 string itemID = obj["id"].safeStr;
                 string attr = obj["attr"].safeStr;
                 int count = obj["count"].safeInt;
@@ -79,6 +84,7 @@
                 // 아무것도 없거나 개수 문제가 있다면 스킵.
                 if (string.IsNullOrEmpty(itemID) || (count <= 0))
                 {
+                    LogDroppedEntry(key, index, itemID, count);
                     continue;
                 }
 
@@ -89,11 +95,17 @@
 
                 // Only an attr that begins with a newline character sets the upgrade level, parsed
                 // from the rest of the string. For example, a newline followed by 3 gives 3. A
-                // remainder that does not parse leaves 0, because TryParse outputs 0 on failure.
+                // remainder that does not parse leaves 0, because TryParse outputs 0 on failure, and
+                // is logged so that the lost level can be traced.
                 if (attr.StartsWith("\n"))
                 {
                     int iTemp = 0;
-                    int.TryParse(attr.Substring(1), out iTemp);
+                    if (!int.TryParse(attr.Substring(1), out iTemp))
+                    {
+                        LogRewardWarning(string.Format(
+                            "{0}[{1}] item '{2}' has unreadable upgrade '{3}', using 0",
+                            key, index, itemID, attr.Substring(1)));
+                    }
                     info.m_iUpgrade = iTemp;
                 }
                 
@@ -105,16 +117,20 @@
         m_bTakenTierReward = json["tier_reward_taken"].safeBool;
 
         key = "tier_reward_list";
-        if (json.IsExists(key))
-        {
+        if (HasReadableList(json, key))
+        {
+            int index = -1;
             foreach (JSONObject obj in json[key].list)
             {
+                index++;
+
                 string itemID = obj["id"].safeStr;
                 int count = obj["count"].safeInt;
 
                 // 아무것도 없거나 개수 문제가 있다면 스킵.
                 if (string.IsNullOrEmpty(itemID) || (count <= 0))
                 {
+                    LogDroppedEntry(key, index, itemID, count);
                     continue;
                 }
 
@@ -133,23 +149,32 @@
         m_bGuildRewardZero = true;
 
         key = "guild_reward_list";
-        if (json.IsExists(key))
-        {
+        if (HasReadableList(json, key))
+        {
+            int index = -1;
             foreach (JSONObject obj in json[key].list)
             {
+                index++;
+
                 string itemID = obj["id"].safeStr;
                 int count = obj["count"].safeInt;
 
                 // 아이템 없으면 스킵.
                 if (string.IsNullOrEmpty(itemID))
                 {
+                    LogDroppedEntry(key, index, itemID, count);
                     continue;
                 }
 
                 // Entries with a count of zero or less are still added to the guild list. Unlike
-                // the rank and tier lists, they only affect the zero check.
+                // the rank and tier lists, they only affect the zero check. Zero is an ordinary
+                // value here, but a negative count is bad data and is logged as well.
                 if (count > 0)
                     m_bGuildRewardZero = false;
+                else if (count < 0)
+                    LogRewardWarning(string.Format(
+                        "{0}[{1}] kept: item '{2}' has negative count {3}",
+                        key, index, itemID, count));
 
                 FishingItem info = new FishingItem();
 
@@ -182,4 +207,48 @@
             m_bLeftGuild = json[key].safeBool;
         }
     }
+
+    // 보상 리스트를 읽을 수 있는지 확인.
+    // A missing key is normal and stays silent. A key whose value is not a list is logged, and the
+    // caller then treats the list as empty.
+    private bool HasReadableList(JSONObject json, string key)
+    {
+        if (!json.IsExists(key))
+        {
+            return false;
+        }
+
+        if (null == json[key].list)
+        {
+            LogRewardWarning(string.Format("{0} is present but is not a list, treated as empty", key));
+            return false;
+        }
+
+        return true;
+    }
+
+    // 스킵된 보상 항목의 원인을 로그로 남김.
+    // The index is the zero-based position in the server's list, dropped entries included.
+    private void LogDroppedEntry(string key, int index, string itemID, int count)
+    {
+        if (string.IsNullOrEmpty(itemID))
+        {
+            LogRewardWarning(string.Format("{0}[{1}] dropped: id is empty (count: {2})", key, index, count));
+        }
+        else
+        {
+            LogRewardWarning(string.Format("{0}[{1}] dropped: item '{2}' has count {3}", key, index, itemID, count));
+        }
+    }
+
+    // Adds the ids of the reward, which the constructor reads before any of the reward lists.
+    private void LogRewardWarning(string message)
+    {
+        if (D.L)
+        {
+            Debug.LogWarning(string.Format(
+                "DivisionReservedRewardItemData(json) - {0} (result_id: {1}, division_uid: {2})",
+                message, m_nRewardID, m_nDivisionUID));
+        }
+    }
 }
